When the check test cannot work out where a piece stands, or the move validator fails on a piece, the raw exception escapes from kingInCheck. It does not say which piece was involved or which king was being tested. Analyzers run this test after each trial move, so a broken board is hard to trace.

Such a failure should surface as an InvalidOperationException that states which king was tested, what went wrong and the colour and type of the piece, with the original exception kept as its cause. Tests that complete today must give the same answers.

kingInCheck does three things that can fail partway. It builds the king's position from the board service, it builds a position for each enemy in the loop, and it asks the validator whether that enemy can move onto the king's square. None of the three has any error handling, so whatever the service, the position constructor or the validator throws goes straight up to the caller.

That is awkward because of where the method sits. The mate and stalemate analyzers, the random-move one and the king move code all rely on it, and some of them call it after trial moves. A stack trace shows that a lookup failed inside the loop, but the loop covers every enemy, and nothing in the exception says which one it had reached. It does not say which side's king was under test either, although callers ask about both colours.

The cause is that the knowledge is lost at the throw. The board service only receives a game object, and the validator only receives two positions, so neither can be expected to mention the colour and type of the piece or the purpose of the question. kingInCheck has all of that in hand, so it is the right place to add it. I wrap each of the three operations separately, and a small private function builds the exception so that the wording is the same everywhere.

One try around the whole loop would be shorter, but it could not tell a missing position from a failing move rule, and the loop variable would be out of scope in the handler. Returning false on failure would be worse: a broken board would then read as a safe king, and a mate or stalemate verdict could rest on it. Skipping the bad piece has the same flaw. So the test still stops on failure, and only the explanation improves.

Take a white king under test and a black king whose position lookup throws. Today the caller gets the lookup's own exception and nothing more. With the change it gets an InvalidOperationException reading "Cannot tell whether the White king is in check: no board position for the Black King." and the lookup's exception sits in InnerException, stack trace included. If the lookup succeeds and the validator throws on some other black piece, the text says "move validation failed for the" followed by that piece's colour and type.

The message uses only colour and type. Adding the game object's name is tempting, but a piece destroyed in the middle of a trial is a likely reason for the lookup to fail, and reading gameObject on it would probably throw again inside the handler and hide the first error. For the same reason the gameObject access stays inside the try. I also leave the squares out of the validator message, because I would have to check first that board_2D_position prints as something readable.

Successful runs keep their answers and their order. Pieces are still visited one at a time, and the method still returns true at the first attacker, so a faulty piece later in the sequence goes unnoticed just as it does now. A disabled validator still accepts every pair, as the comment there says, since accepting is not a failure. What does change is the exception type: code that catches a specific exception from the lookup or the validator would no longer match. I think that is unlikely among the analyzers, but it still has to be checked.

A test should use a board on which an enemy's position cannot be read and assert the InvalidOperationException, the tested king's colour, the piece's colour and type in the text, and a non-null InnerException. A second should do the same for the tested king's own position, and a third for a validator that throws. The existing assertions that kingInCheck is true or false for the black side should hold without being touched, which covers the ordinary path.

@@ -3,6 +3,7 @@
  * kingInCheck as their test after each trial move. decide only marks the state as a check for the
  * given side and never ends the game.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,23 @@
         return decision;
     }
 
+    /// <summary>
+    /// Builds the error for a check test that could not be finished. Only colour and type describe
+    /// the piece: reading the name of a destroyed game object would throw again.
+    /// </summary>
+    private static InvalidOperationException checkTestFailure(
+        chess_piece.Colors kingColor, string problem,
+        chess_piece.Colors pieceColor, chess_piece.Types pieceType, Exception cause) {
+
+        return new InvalidOperationException(
+            "Cannot tell whether the " + kingColor + " king is in check: "
+            + problem + " the " + pieceColor + " " + pieceType + ".",
+            cause);
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// A piece has no readable position, or the validator failed on it. The message names the piece.
+    /// </exception>
     public static bool kingInCheck(board_2D_service configuration, bool isCheckingWhite, chess_move_validator validator) {
         var pieces = configurationPieces(configuration);
 
@@ -47,7 +65,13 @@
             return false;
         }
 
-        var kingPost = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(king.gameObject));
+        board_2D_position kingPost;
+        try {
+            kingPost = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(king.gameObject));
+        } catch (Exception ex) {
+            throw checkTestFailure(xColor, "no board position for", king.color, king.type, ex);
+        }
+
         var enemyColor = king.color.OpponentColor();
 
         var enemies =
@@ -56,7 +80,13 @@
             select piece;
 
         foreach (var e in enemies) {
-            var ePos = new board_2D_position((configuration.GetBoardObjectPositionInChessNotation(e.gameObject)));
+            board_2D_position ePos;
+            try {
+                ePos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(e.gameObject));
+            } catch (Exception ex) {
+                throw checkTestFailure(xColor, "no board position for", e.color, e.type, ex);
+            }
+
             // The enemy king is tested by adjacency alone, not by the validator. Any of the eight
             // neighbouring squares counts as an attack.
             if (e.type == chess_piece.Types.King) {
@@ -68,7 +98,14 @@
                 // isValid covers the piece's movement rule and a clear path. If the validator
                 // component is disabled it accepts every pair, so any enemy piece then gives
                 // check.
-                if (validator.isValid(ePos, kingPost)) {
+                bool attacksKing;
+                try {
+                    attacksKing = validator.isValid(ePos, kingPost);
+                } catch (Exception ex) {
+                    throw checkTestFailure(xColor, "move validation failed for", e.color, e.type, ex);
+                }
+
+                if (attacksKing) {
                     return true;
                 }
             }
